The print log model hands over every field of a task record as raw text, including the done and success flags and the print count. Anything that wants to know whether a job printed, failed or is still waiting has to compare strings and combine several fields itself, and counts sort as text. Let the model say directly how each row turned out, give the print count as a number, and pick out the failed rows of a page. Missing or unreadable values must come out as unknown, never as success or zero. The existing string fields and the JSON stay as they are.

The header comment states the present position plainly: every field of the task record, including counts and flags, is kept as a string. That is reasonable for carrying the data, because the model accepts whatever text arrives. It is awkward for using it. IsDone and PrintRepeatTimes are strings, and so is FailureMsg, and nothing on the task record says what they mean together. The question an operator asks of a print log is whether a ticket came out, and the model has no answer to it.

Take a row with IsDone "1", IsSucc "0", FailureMsg "缺纸" and PrintRepeatTimes "2". Today a consumer gets those four strings and has to know that "1" means yes, that a finished job can still be a failure, and that the count must be parsed before it is compared. Two consumers can easily settle these differently. Counts compared as text also go wrong quietly, since "10" sorts before "9".

The tempting move is to change the property types themselves, making the flags bool and the count int. I reject that. A value that does not fit the new type could then make a whole page fail to load, where today the text is simply kept. It would also break code that reads these members as strings: the service tests compare CPrinterTask.Id and CPrinterTask.FailureMsg with string values, and other code probably treats the neighbouring fields the same way. So the strings stay, and the typed answers sit beside them, worked out on demand.

Keeping the new members out of the JSON is easy here. The classes are marked DataContract, which makes membership opt-in: only members carrying DataMember take part. The typed properties get a getter and no DataMember, so they neither expect a key in the response nor write one if a row is ever serialized. They also hold no state, so they cannot drift away from the strings they are read from.

For the result of a job I want one enum, PrintOutcome, rather than a pair of booleans. Two flags give four combinations and leave the reader to interpret each of them, whereas Unknown, Pending, Succeeded and Failed are the states a log actually has to tell apart. Unknown comes first so that it is also the default value of the type; a PrintOutcome that nobody sets must not read as success.

The rule starts from IsDone. If the job is not done, it is Pending unless FailureMsg holds some text, in which case it is Failed. The done flag is labelled as already printed, so a job stopped by an empty tray may well arrive as not done with a reason attached, and calling that waiting would hide the problem. If the job is done, IsSucc decides between Succeeded and Failed. If IsDone cannot be read, or the job is done but IsSucc cannot be read, the answer is Unknown. I leave IsSucc out of the not-done case on purpose, because a zero there probably just means that nothing has happened yet.

With that rule the row above gives Failed and a PrintCount of 2. A second row with IsDone "0", IsSucc "0", an empty FailureMsg and PrintRepeatTimes "0" gives Pending and 0. If that second row carries "缺纸" as its message, it becomes Failed. If its IsDone is null, it becomes Unknown, whatever the message says. In every case the string properties still return exactly the text they hold now.

The spelling of the flags is the one point I have to infer. The model keeps them as text and does not say which text, so ParseFlag accepts "1" and "0" as well as "true" and "false" in any letter case, with surrounding blanks trimmed. Anything else, including null and the empty string, yields null. What the server really sends still has to be checked against a live response, but a wrong guess shows up as Unknown rather than as a confident false answer, and that is the safe direction to be wrong in.

PrintCount is an int? for the same reason. Zero is a meaningful count, so a missing value must not turn into it. Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the regional settings of the till do not matter: "2" gives 2, while null, "", "-1" and "2.0" all give null. A number too large for an int also ends as null instead of throwing. I leave the creation time as text, because its format is not evident from the model and guessing at dates is riskier than guessing at flags.

PrintedItem gets its own Outcome because the row is what a bound collection holds, and its CPrinterTask may be absent from the response. Answering Unknown there spares each consumer that check. Since the property has no setter, a grid column bound to it needs a one-way binding; a two-way binding to a read-only property fails in WPF. No view changes as part of this, so the columns that exist keep showing what they show.

At page level, Data can pick out its failed rows. I make this a method, GetFailedItems, rather than a property, because it builds a new list on each call. It keeps the order of List and returns the same row objects, so a caller can match them with what is on screen. The class comment already warns that List may be missing, and in that case the result is an empty list. The comment has to say so, and the header comment has to explain that the strings now have typed companions. The method covers only the page in hand, not the whole log.

Tests should pin the table of outcomes: done with success, done with failure, not done with and without a message, a blank message, and unreadable values in each flag. They should cover both spellings of the flags, the count cases above, a row without a task record, and a page without a list. One more is worth having: serializing a filled row should produce only the keys that carry DataMember, since that guards the promise that the JSON stays as it is.

@@ -2,10 +2,15 @@
  * Data contracts for the JSON that the print log query returns. PrintedItemsModel carries a result
  * flag, a message and Data, which holds one page of PrintedItem rows plus paging information. Each
  * row joins a seat, an order serial number and the print task record. Every field of the task
- * record, including counts and flags, is kept as a string. PrintMgtViewModel adds the rows to a
- * bound collection and copies Paging for the pager.
+ * record, including counts and flags, is kept as a string. The outcome and the print count are
+ * also offered as typed, read-only properties, which are worked out from those strings and take
+ * no part in the JSON. PrintMgtViewModel adds the rows to a bound collection and copies Paging
+ * for the pager.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject.PagingModel;
 
@@ -26,6 +31,19 @@
         /// 单号序列号
         [DataMember(Name="sn")]
         public string Sn { get; set; }
+    }
+
+    /// 打印结果
+    public enum PrintOutcome
+    {
+        /// 未知，标志缺失或无法识别
+        Unknown,
+        /// 等待打印
+        Pending,
+        /// 打印成功
+        Succeeded,
+        /// 打印失败
+        Failed
     }
 
     /// 打印日志数据
@@ -50,12 +68,60 @@
         /// 打印次数
         [DataMember(Name = "print_repeat_times")]
         public string PrintRepeatTimes { get; set; }
+        /// 打印次数的数值，缺失或无法识别时为空
+        public int? PrintCount
+        {
+            get
+            {
+                int count;
+                bool valid = int.TryParse(PrintRepeatTimes, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+                return valid ? count : (int?)null;
+            }
+        }
         /// 活动
         [DataMember(Name="active")]
         public string Active { get; set; }
         /// 错误消息
         [DataMember(Name="failure_msg")]
         public string FailureMsg { get; set; }
+
+        /// <summary>
+        /// How the job turned out. A job that is not done counts as failed once it carries a
+        /// failure message; a flag that is needed but cannot be read gives Unknown.
+        /// </summary>
+        public PrintOutcome Outcome
+        {
+            get
+            {
+                bool? done = ParseFlag(IsDone);
+                if (done == false)
+                {
+                    return string.IsNullOrWhiteSpace(FailureMsg) ? PrintOutcome.Pending : PrintOutcome.Failed;
+                }
+
+                bool? succeeded = done == true ? ParseFlag(IsSucc) : null;
+                if (succeeded == null)
+                {
+                    return PrintOutcome.Unknown;
+                }
+                return succeeded.Value ? PrintOutcome.Succeeded : PrintOutcome.Failed;
+            }
+        }
+
+        /// 解析标志，1 或 true 为真，0 或 false 为假，其余为空
+        private static bool? ParseFlag(string flag)
+        {
+            string text = (flag ?? string.Empty).Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
 
     }
 
@@ -72,12 +138,18 @@
         /// 打印任务
         [DataMember(Name = "CPrinterTask")]
         public CPrinterTask CPrinterTask { get; set; }
+        /// 打印结果，没有打印任务时为未知
+        public PrintOutcome Outcome
+        {
+            get { return CPrinterTask == null ? PrintOutcome.Unknown : CPrinterTask.Outcome; }
+        }
 
     }
 
     /// <summary>
     /// Payload for one page of logs: the rows and the paging block the view model copies into its
-    /// Paging property. List may be missing, and the loader checks for that before use.
+    /// Paging property. List may be missing, and the loader checks for that before use;
+    /// GetFailedItems returns an empty list in that case.
     /// </summary>
     [DataContract]
     public class Data
@@ -85,6 +157,13 @@
         /// 打印日志列表
         [DataMember(Name="list")]
         public IList<PrintedItem> List { get; set; }
+
+        /// 本页打印失败的记录，保持原有顺序
+        public IList<PrintedItem> GetFailedItems()
+        {
+            IList<PrintedItem> rows = List ?? new PrintedItem[0];
+            return rows.Where(item => item != null && item.Outcome == PrintOutcome.Failed).ToList();
+        }
 
         /// 分页
         [DataMember(Name = "paging")]
